An order accepts any number of lines for the same product at the same price table, and nothing tells the caller when that happens. Whoever wants to check an order before sending it must walk the item list by hand, deciding each time what counts as the same line and what to do when a received order carries no list. The order should be able to say which of its lines repeat an earlier one, and how many units it carries for a product at a price table. Adding items and the serialized content must stay as they are.

The order object has one operation on its lines, `addItem`, and it does a plain `Add` on `itemPedidoDTOs`. Its own comment says there is no check for null or duplicate items. So an order can hold the same product at the same price table two or three times, and the object gives no hint of it. The only way to find out is to take the public list and compare entries from outside.

That matters because the line quantity is what a person reads when checking an order. If one product is split over two lines, neither line shows the amount actually ordered, and a line entered twice by mistake looks just like a deliberate one. The order already holds everything needed to answer both questions, which makes it the natural place to answer them, rather than each screen writing its own loop with its own idea of what a repeat is.

The first decision is what makes two lines the same. An item carries `produtoId` and its own `tabelaPrecoId`, so the same product can legitimately appear under two price tables, with different prices. Treating those as repeats would raise false alarms. I therefore take the pair as the identity, and I put that comparison in a single method on the item, `isProduto`, so that both questions on the order rest on the same rule. The string comparison is the ordinary `==`, which is exact and case-sensitive; I see no reason to normalise product ids here.

The obvious alternative is to make `addItem` refuse a repeated line. I do not want that. The order total form calls `addItem` in two places, both building the item from the same product id and price table, and it is probable that some orders rely on both lines getting through. Refusing the second would silently change what is sent. The check should inform the caller and leave the decision there.

Merging repeats inside `addItem` is the other tempting route, and it is worse. Adding the quantities is simple, but the item also carries `valor`, a discount percentage, a net value and `valorSt`. Two lines may have different discounts, and whether the net value covers one unit or the whole line is not something I can settle from the field itself. Any merge would have to guess at money. Reporting units only, and leaving amounts alone, keeps the new answers to things that can be computed without guessing.

So the order gets two queries. `getItensRepetidos` returns the lines that repeat an earlier one, in list order, leaving the first occurrence out, because a caller who wants to warn about or drop the extras needs exactly those. `getQuantidadeProduto` takes a product id and a price table and returns the units summed over every matching line. Neither touches the list.

Take an order with four lines: product "A" at table 1 with 2 units, "B" at table 1 with 5, "A" at table 1 with 3, and "A" at table 2 with 4. Today `addItem` stores all four and that is all the order can do. With the new queries it still stores all four, `getItensRepetidos` returns only the third line, `getQuantidadeProduto("A", 1)` gives 5 and `getQuantidadeProduto("A", 2)` gives 4. A product that is absent gives 0.

The second case is an order that was deserialized. The comment on `itemPedidoDTOs` already says the constructor does not run then, so a payload without the list leaves the property null. A hand-written loop over it would throw a `NullReferenceException`. Both queries treat that as an order without lines: an empty result list and a quantity of 0. I add this to the property's comment, since that is where a reader learns that the list can be missing. `addItem` itself keeps its present behaviour there.

Null entries need a decision too, because `addItem` lets them in. The queries skip them: a null line has no product, so it cannot repeat anything or contribute units. Two items whose `produtoId` is null and whose tables are equal do count as the same line, which follows from the plain comparison and seems reasonable. For the sum I use `long`, because `quantidadeComprada` is an `int` and two lines of 2,000,000,000 units would otherwise wrap to a negative number instead of giving 4,000,000,000.

These have to be methods and not properties. The class is a data contract whose members are marked with `DataMember`, so unmarked properties would be left out by a contract serializer, but a serializer that ignores those attributes would write any public property it finds. Methods stay out of the payload either way, and the receiving side sees the same fields as before. No constructor signature moves, so existing construction of orders and items compiles unchanged.

Finding repeats looks up the first matching index for each line, which is quadratic in the number of lines. A set of keys would be faster, but it would need a second expression of what makes two lines equal, beside `isProduto`. For orders, which probably hold at most some hundreds of lines, I prefer the single rule. The lookup always finds at least the line itself, so an index smaller than the current position means precisely that an earlier line matches.

Tests should pin the four-line order above with all three quantities, and check that the returned repeat is the same object that was added third. A product entered three times should yield two repeats, in order. Beyond that I want an order whose list is set to null, one containing a null entry, and the large-quantity sum. A last check should confirm that the list still has every line after both queries run, since callers depend on nothing being dropped.

@@ -3,6 +3,8 @@
  * header keeps most amounts and identifiers as strings, while each item keeps numeric quantities
  * and values. The header constructor fills every scalar field and starts an empty item list.
  * addItem then appends items one at a time, so items are attached only after the header is built.
+ * The order can also be asked which lines repeat a product and how many units of it they add up
+ * to. Those answers are methods, so they never become part of the serialized data.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -26,7 +28,8 @@
         public string dataPedido { set; get; }
         /// <summary>
         /// When a DataContract serializer fills this object it does not run the constructor, so
-        /// this list is then only what the payload supplies.
+        /// this list is then only what the payload supplies. It is null when the payload has no
+        /// list; getItensRepetidos and getQuantidadeProduto treat that as an order without items.
         /// </summary>
         [DataMember]
         public List<ItemPedidoDTO> itemPedidoDTOs { set; get; } 
@@ -69,10 +72,62 @@
 
         /// <summary>
         /// Appends to the list the constructor created, with no check for null or duplicate items.
+        /// Use getItensRepetidos to find out whether lines were repeated.
         /// </summary>
         public void addItem(ItemPedidoDTO it)
         {
             this.itemPedidoDTOs.Add(it);
+        }
+
+        /// <summary>
+        /// Returns, in list order, the items whose product and price table already appear in an
+        /// earlier item. The first occurrence is not returned, and the order is not changed.
+        /// </summary>
+        public List<ItemPedidoDTO> getItensRepetidos()
+        {
+            List<ItemPedidoDTO> repetidos = new List<ItemPedidoDTO>();
+            if (this.itemPedidoDTOs == null)
+            {
+                return repetidos;
+            }
+
+            for (int i = 1; i < this.itemPedidoDTOs.Count; i++)
+            {
+                ItemPedidoDTO it = this.itemPedidoDTOs[i];
+                if (it == null)
+                {
+                    continue;
+                }
+
+                int primeiro = this.itemPedidoDTOs.FindIndex(x => x != null && x.isProduto(it.produtoId, it.tabelaPrecoId));
+                if (primeiro < i)
+                {
+                    repetidos.Add(it);
+                }
+            }
+            return repetidos;
+        }
+
+        /// <summary>
+        /// Sums quantidadeComprada over every item of the product at the price table, or returns 0
+        /// when there is none. The sum is a long so that large quantities do not overflow.
+        /// </summary>
+        public long getQuantidadeProduto(string produtoId, int tabelaPrecoId)
+        {
+            long total = 0;
+            if (this.itemPedidoDTOs == null)
+            {
+                return total;
+            }
+
+            foreach (ItemPedidoDTO it in this.itemPedidoDTOs)
+            {
+                if (it != null && it.isProduto(produtoId, tabelaPrecoId))
+                {
+                    total += it.quantidadeComprada;
+                }
+            }
+            return total;
         }
 
     }
@@ -80,6 +135,9 @@
     [DataContract]
     public class ItemPedidoDTO
     {
+        /// <summary>
+        /// Together with tabelaPrecoId, tells whether two items are lines of the same product.
+        /// </summary>
         [DataMember]
         public string produtoId { set; get; }
         [DataMember]
@@ -110,5 +168,14 @@
             this.valorLiquidoItem = valorLiquidoItem;
             this.valorSt = valorSt;
         }
+
+        /// <summary>
+        /// True when this item is for the given product at the given price table. The same product
+        /// at another price table is a different line.
+        /// </summary>
+        public bool isProduto(string produtoId, int tabelaPrecoId)
+        {
+            return this.produtoId == produtoId && this.tabelaPrecoId == tabelaPrecoId;
+        }
     }
 }
